DeviceStatusMessage can only be read field by field. Device on/off bits and circuit currents come out through the get methods, but the only way to put them in is setData with a hand-packed 66-byte buffer. The simulated device and the mock link must therefore know the bit order, the big-endian layout and the tenths-of-an-amp scaling themselves. The message should be fillable per circuit, in amps and on/off terms, so that getData produces a correct buffer. Out-of-range circuits should be treated the way the getters treat them. Currents that cannot be represented should be handled sensibly rather than silently wrapping.

The class is a two-way codec for a 66-byte payload. It holds four bytes of device-state bits and then two-byte big-endian currents. getData serialises the private `_deviceState` BitArray and the `_deviceCurrent` Int16 array, and setData parses them back. On top of that sit getters. `getDeviceStatus` reads a bit, and `getDeviceCurrent` divides the stored value by 10 to give amps. `getDeviceStatusArray` returns the bits up to `CircuitId.PitchTrim`. Nothing writes the two fields except setData. A component that sends this message has to assemble the raw bytes itself, and the simulated device and the tests do exactly that: they allocate `new byte[DeviceStatusMessage.DataLength]` and call setData.

The asymmetry matters because the layout knowledge leaks out of the class. A caller who wants circuit 3 on at 12.5 A must know three things. The bit goes into byte 0 at the low end, because that is how `new BitArray(byte[])` reads it back. The current goes at offset `3 * 2 + 4` with the high byte first. The value is 125, not 12.5. If any caller gets one of these wrong, the message still parses without complaint. It just reports the wrong circuit or a current ten times off. The class already owns all three rules in getData and setData, so it should also offer the writing side.

I want setters that mirror the getters exactly. `setDeviceStatus(CircuitId, bool)` and `setDeviceStatus(int, bool)` will flip one bit. `setDeviceCurrent(CircuitId, float)` and `setDeviceCurrent(int, float)` will take amps. A bulk `setDeviceStatusArray(bool[])` will be the counterpart of `getDeviceStatusArray`. Because they write straight into `_deviceState` and `_deviceCurrent`, getData needs no change. It already serialises whatever those fields hold, so a message built with the setters goes out with the same byte layout as today.

For bounds I follow the getters rather than inventing a new policy. `getDeviceStatus(int)` returns false outside 0..31, so `setDeviceStatus(int)` ignores those bits. `getDeviceCurrent(int)` returns 0 outside 0..30, so `setDeviceCurrent(int)` ignores those devices. The CircuitId overload of the current setter repeats the getter's `> PitchTrim` check and then delegates to the int overload. That also catches a negative cast value, which the getter's own check does not. Throwing would be the other obvious choice, but nothing in this class throws. setData quietly ignores a bad buffer, and a setter that throws while its getter returns a default would surprise callers. The status setter for CircuitId simply delegates, as its getter does.

The conversion from amps to the wire value is the part that needs care. The stored value is a signed 16-bit count of tenths, so the representable range is -3276.8 to 3276.7 A. A plain `(Int16)(amps * 10)` truncates, so 0.29 A would become 2 instead of 3. It also wraps on overflow, so 5000 A would become a negative current, and it does something unspecified for NaN. I will round to the nearest tenth with `MidpointRounding.AwayFromZero`, doing the arithmetic in double. I will clamp to `Int16.MinValue`/`Int16.MaxValue`, which also covers the infinities, and map NaN to 0. That logic lives in one private helper, so both setter overloads share it.

Take a worked example. Calling `setDeviceCurrent(3, 12.5f)` stores 125. getData then writes 0x00 at index 10 and 0x7D at index 11. Feeding those bytes to setData on another instance gives back 125, and `getDeviceCurrent(3)` returns 12.5. Today the same result needs the caller to compute 125, byte-reverse it and place it by hand.

A second example: `setDeviceCurrent(0, 5000f)` gives 50000.0 tenths, which clamps to 32767 and reads back as 3276.7 A. A naive cast would have produced -15536, or -1553.6 A. A negative value such as -1.25 A becomes -12.5 tenths and rounds away from zero to -13, reading back as -1.3 A.

The scale factor now appears on both sides. The getters divide by `10.0f` and the new helper multiplies by the same factor. I will give it a single private constant, `CurrentScale`, and use it in both getters and in the helper, so reading and writing cannot drift apart. The getter comment "Values are tenths of an amp" stays true. The field comment on `_deviceCurrent` currently says "Amperes", which was already misleading and becomes more so once callers pass real amps to a setter. I will correct it to say the array holds tenths of an amp as sent on the wire.

`setDeviceStatusArray` takes whatever the caller hands it. It applies entries up to the shorter of the array length and `PitchTrim + 1`, the same span `getDeviceStatusArray` returns. Bits beyond that span, or beyond a short array, are left as they are. So a round trip of `setDeviceStatusArray(getDeviceStatusArray())` on another instance copies exactly the covered bits. A null array is ignored, in keeping with the class's quiet handling of bad input.

There is one assumption I rely on. The setters index `_deviceCurrent` up to 30, which is only safe if `Constants.NumberOfCircuits` is at least 31. The existing getter makes the same assumption, and the 66-byte layout with 4 bytes of bits leaves room for exactly 31 currents, so it is probably 31. I will not change any bound there. The existing getter for CircuitId still lacks a lower-bound check, but that is outside what I am adding, so I leave it alone.

Nothing any caller does today changes. getData, setData, DataLength and all getters keep their signatures and results; the getters divide by the same 10.0f, only now named. The simulated device and the tests that build raw buffers keep working. The mock link and the simulated device can move to the setters later, but that is their own change.

Tests should pin down several things. A round trip through getData and setData for a set bit and a set current should reproduce the values. Rounding should turn 0.29 into 0.3. Clamping should turn 5000 into 3276.7 and -5000 into -3276.8. NaN should become 0. Out-of-range indices such as -1, 31 for currents and 32 for bits should leave the message untouched. There should also be a byte-level check that `setDeviceStatus(0, true)` sets the lowest bit of byte 0, and that current 0 lands big-endian at bytes 4 and 5.

@@ -3,6 +3,10 @@
 
 namespace VpxLink.Message
 {
+/// <summary>
+/// Device on/off bits and currents. A received message is filled by setData; a message to be
+/// sent, for example by a simulated device, can be filled per circuit with the set methods.
+/// </summary>
 public class DeviceStatusMessage : StatusMessage
 {
     /// <summary>
@@ -13,8 +17,10 @@
 
     private const int BitFieldSize = 4; // bytes
 
+    private const float CurrentScale = 10.0f; // wire value is tenths of an amp
+
     private BitArray _deviceState = new BitArray(32); // Device(s) that are ON
-    private Int16[] _deviceCurrent = new Int16[Constants.NumberOfCircuits]; // Amperes
+    private Int16[] _deviceCurrent = new Int16[Constants.NumberOfCircuits]; // tenths of an amp, as sent on the wire
 
     public DeviceStatusMessage() :
         base(DeviceStatusMajor, DeviceStatusMinor, EndPointType.Unknown)
@@ -82,19 +88,47 @@
         return (_deviceState.Get(bit));
     }
 
+    public void setDeviceStatus(CircuitId id, bool on)
+    {
+        setDeviceStatus((int)(id), on);
+    }
+
+    public void setDeviceStatus(int bit, bool on)
+    {
+        // Out-of-range bits are ignored, matching getDeviceStatus.
+        if (bit < 0 || bit > 31) return;
+
+        _deviceState.Set(bit, on);
+    }
+
     public float getDeviceCurrent(CircuitId id)
     {
         if ((int)(id) > (int)(CircuitId.PitchTrim)) return (0);
 
         // Values are tenths of an amp, e.g. 125 becomes 12.5.
-        return ((float)_deviceCurrent[(int)(id)] / 10.0f); // Amps
+        return ((float)_deviceCurrent[(int)(id)] / CurrentScale); // Amps
     }
 
     public float getDeviceCurrent(int device)
     {
         if (device < 0 || device > 30) return (0);
 
-        return ((float)_deviceCurrent[device] / 10.0f); // Amps
+        return ((float)_deviceCurrent[device] / CurrentScale); // Amps
+    }
+
+    public void setDeviceCurrent(CircuitId id, float amps)
+    {
+        if ((int)(id) > (int)(CircuitId.PitchTrim)) return;
+
+        setDeviceCurrent((int)(id), amps);
+    }
+
+    public void setDeviceCurrent(int device, float amps)
+    {
+        // Out-of-range devices are ignored, matching getDeviceCurrent.
+        if (device < 0 || device > 30) return;
+
+        _deviceCurrent[device] = toWireCurrent(amps);
     }
 
     public bool[] getDeviceStatusArray()
@@ -106,5 +140,27 @@
 
     return (status);
     }
+
+    public void setDeviceStatusArray(bool[] status)
+    {
+        // Covers circuits 0 through PitchTrim inclusive; bits the array does not reach are kept.
+        if (status == null) return;
+
+        int count = Math.Min(status.Length, (int)(CircuitId.PitchTrim) + 1);
+        for (int i = 0; i < count; i++)
+            _deviceState.Set(i, status[i]);
+    }
+
+    private static Int16 toWireCurrent(float amps)
+    {
+        // Round to the nearest tenth of an amp and clamp to what two bytes can carry.
+        if (float.IsNaN(amps)) return (0);
+
+        double tenths = Math.Round(amps * (double)CurrentScale, MidpointRounding.AwayFromZero);
+        if (tenths > Int16.MaxValue) return (Int16.MaxValue);
+        if (tenths < Int16.MinValue) return (Int16.MinValue);
+
+        return ((Int16)tenths);
+    }
 }
 }
